The joystick treats any pointer movement at all as a drag. A tap with a few pixels of finger jitter loses its tap behaviour: it no longer steers toward the touched point, but snaps to whatever direction the jitter happened to point. A drag that comes back to the exact press point turns the direction into zero, so the character stops.

The minimum move distance already declared in the class should decide this. Movement closer to the press point than that distance should not count as a drag and should not change the direction.

Today `OnPointerDown` records `touchBeginPos` and clears `isDrag`. The first `OnDrag` callback then sets `isDrag = true` unconditionally and overwrites `direction` with the normalized offset between the current position and `touchBeginPos`. `OnPointerUp` only applies the tap logic, which steers toward the touched point relative to the player's screen position, when `isDrag` is still false. So the line between tap and drag is "did the event system report any drag at all". On a touchscreen that is almost never a clean no.

The class already declares `MIN_MOVE_DISTANCE = 30f`, described as the minimum distance to judge a movement as a direction. Nothing reads it. That looks like the intended threshold was never wired in, and the weakness follows directly from that gap.

Two concrete cases show the effect. Press at (500, 500) and drag to (510, 500). At present `isDrag` becomes true and `direction` becomes (1, 0, 0). The release at (510, 500) then skips the tap branch, so the player heads right no matter where the character is on screen. In the second case the finger wanders and comes back to exactly (500, 500). The offset is (0, 0), Unity's `normalized` returns a zero vector, and `direction` becomes (0, 0, 0), which probably halts the character wherever the direction is consumed. Very short offsets of one or two pixels are also a poor basis for a heading, because rounding to whole pixels makes them jump between wide angles.

My fix is to measure the offset first and bail out of `OnDrag` while its length is below `MIN_MOVE_DISTANCE`. I compare `sqrMagnitude` against the squared constant to avoid a square root on every drag event. Only once the finger is at least that far from the press point does `isDrag` become true and `direction` update. Under the new lines the first example leaves `isDrag` false, since 10 is below 30. The release then goes through the tap branch as a tap should. The second example no longer touches `direction`, so the last real heading is kept instead of being zeroed.

I keep measuring against the original press point rather than re-anchoring as the finger moves. The drag comment and the existing behaviour both describe the direction as the drag "from the press point". Re-anchoring would change how the joystick feels well beyond fixing jitter. I also considered only refusing to set `isDrag` under the threshold while still updating `direction`. That leaves the zero-vector and noisy-angle problems in place, so I rejected it. Once a drag has crossed the threshold, `isDrag` stays true until the next press, even if the finger later drifts back inside the radius. Releasing there is not a tap, and the last direction stands.

The comments need to follow the code. The constant's comment should say what it now governs. The drag comment now refers to the offset. The comment in `OnPointerUp` should say that "no drag" means the finger never got `MIN_MOVE_DISTANCE` away from the press point, rather than that no drag event arrived. `OnPointerUp` itself needs no logic change, because it already branches on `isDrag`. `IsCanTouch` and `enableTouch` are a separate concern, and I leave them alone.

Existing callers keep their results. The steering test presses at (500, 500) and drags to (600, 500): the offset of 100 clears the threshold, `direction` becomes (1, 0, 0), and the release at (600, 500) does not take the tap branch, exactly as now. The tap tests press and release at the same point with no drag in between, so they are unaffected.

A test should pin down the new boundary. A press at (500, 500), a drag to (510, 500) and a release with the player placed to the left should produce a tap direction pointing right from the player, not the drag's. A drag back to the press point after a real drag should leave `direction` unchanged. A drag of exactly 30 pixels should count as a drag, because the comparison is strict less-than.

@@ -20,6 +20,8 @@
     private Vector2 touchEndPos;
 
     //最小判定为相同方向的距离
+    // A finger closer than this to the press point has not dragged yet: the press still counts as
+    // a tap, and such a short offset is too noisy to take a direction from.
     private const float MIN_MOVE_DISTANCE = 30f;
 
     private void Awake()
@@ -89,11 +91,19 @@
         {
             return;
         }
+        touchEndPos = eventData.position;
+        Vector2 offset = touchEndPos - touchBeginPos;
+        // Offsets shorter than MIN_MOVE_DISTANCE are finger jitter. Before the threshold is first
+        // crossed they must not turn a tap into a drag, and afterwards they would give a noisy or
+        // zero direction, so the last direction is kept.
+        if (offset.sqrMagnitude < MIN_MOVE_DISTANCE * MIN_MOVE_DISTANCE)
+        {
+            return;
+        }
         isDrag = true;
-        touchEndPos = eventData.position;
-        // The direction is the normalized drag from the press point. Screen x and y map to world x
-        // and z, and y is kept at 0 so the movement stays flat.
-        var dir = (touchEndPos - touchBeginPos).normalized;
+        // The direction is the normalized offset from the press point. Screen x and y map to world
+        // x and z, and y is kept at 0 so the movement stays flat.
+        var dir = offset.normalized;
         direction.x = dir.x;
         direction.y = 0;
         direction.z = dir.y;
@@ -106,8 +116,9 @@
     public void OnPointerUp(PointerEventData data)
     {
         isTouching = false;
-        // If there was no drag since the press, a tap steers the player toward the touched point
-        // relative to the player's on-screen position.
+        // If the finger never got MIN_MOVE_DISTANCE away from the press point, the release is a
+        // tap, which steers the player toward the touched point relative to the player's on-screen
+        // position.
         if (!isDrag)
         {
             Vector2 touch = data.position;
